The wait dialog turns any wait time and any variable name into script text without question. A negative wait, or one longer than a browser timer can hold, goes out as a meaningless poll interval. A continue or end call given a name that cannot be a wait dialog's variable emits a script that can only fail in the browser. The server should refuse these with argument exceptions that name the parameter, show the offending value and say what is expected, before any script is added. Zero and ordinary waits, and correct names, must produce the same scripts as today.

The form talks to its browser object only through script text, so a bad argument on the server turns into a bad statement in the page. Today nothing stands between the two. The constructor stores anInitialWaitTime as it comes, AddEmbededScripts casts its TotalMilliseconds to long and writes the number out, and AddContinueWaitScript does the same cast for its own interval. Both name-taking helpers simply put aVarName in front of a method call.

The wait is the first gap. A TimeSpan covers far more than a browser timer does: the timer delay is a signed 32-bit count of milliseconds, so 2147483647 is the most it can hold, a little under 25 days. StartPollTimer probably hands its argument to such a timer. An oversized delay usually overflows there and fires almost at once, so a caller who asks for a very long pause would get rapid polling instead.

Two values show it. With TimeSpan.MaxValue, AddContinueWaitScript now emits StartPollTimer(922337203685477), and with Timeout.InfiniteTimeSpan it emits StartPollTimer(-1). Neither is an interval the dialog can honour, and neither leaves a trace on the server. With the check in place both raise ArgumentOutOfRangeException, whose message gives the allowed range and the value in milliseconds. A 2 second wait still emits StartPollTimer(2000), and a 1.5 second initial wait still gives 1500.

The second gap is the name. The comment in AddEndWaitScript already states the rule: aVarName must be the sender ID plus the marker suffix. Nothing enforces it, and the easy slip is to pass the bare sender ID. For sender "save" that emits save.Close(); where save_waitCompletionForm.Close(); is needed, and a null name emits just .Close();. The dialog then stays open, and the only hint is a script error in the browser. After the change both calls throw an ArgumentException that quotes the name and the suffix it should end with.

I considered quietly correcting the input instead: clamping the wait into range, or appending the suffix when it is absent. Clamping a negative wait to zero would hide a wrong calculation behind the fastest possible polling, and clamping a huge one would pretend that the request was met. Appending the suffix would make two spellings of the same name legal and blur the contract that the comment sets out. The aim is that mistakes become visible where they are made, so refusing them is the better fit.

The conversion and the range check belong together, because the initial wait and the continued wait have to follow one rule. I put them in one private method that takes the parameter name, so the exception points at the argument the caller actually supplied. The constructor calls it and keeps the resulting number of milliseconds in place of the TimeSpan. That matters for the initial wait: if the check sat in AddEmbededScripts, the failure would surface later, during script output, away from the code that chose the value.

The check works on the truncated number and not on the TimeSpan itself. A wait of minus half a millisecond is cut to 0 today and emits a harmless 0, and it keeps doing so. Zero stays legal as well, since asking for an immediate poll is reasonable. The upper bound is inclusive, so exactly 2147483647 milliseconds passes and one more is refused.

For the name I test only that it ends with the marker, using an ordinal comparison. An empty sender ID yields the marker alone as the variable, and that must remain acceptable because it follows the same rule. I don't try to confirm that such a dialog exists in the page, since the server has no means of knowing that from a string. In both helpers the checks run before AddContentObject, so a refused call leaves no half-useful script with the owner.

Callers will notice the new exceptions, so their arguments deserve a look. AsyncOperationsManager creates the form with a computed nextWaitTime and passes variableName to both static helpers. The name is probably built from the sender ID in the expected form. It still has to be checked that neither of its wait times can drop below zero, for instance when a deadline has already passed. The signatures keep their shape, so those calls compile as they are.

Tests should pin the boundaries: 0 and 2147483647 milliseconds accepted, -1 and 2147483648 refused, for the constructor and for AddContinueWaitScript alike, with the right ParamName each time. For names, "save_waitCompletionForm" should give exactly the present text, while "save", an empty string and null should throw from both helpers. A fake owner that records AddContentObject calls should confirm that nothing is added when a call is refused.

@@ -4,7 +4,8 @@
  * derives the element ID and script variable from the sender ID, so the static helpers can reach
  * the same object when given that name. AddEmbededScripts passes the initial wait in milliseconds.
  * AddContinueWaitScript restarts the poll timer with a new interval, and AddEndWaitScript closes
- * the dialog.
+ * the dialog. A wait that a browser timer cannot hold, or a variable name that cannot belong to
+ * such a dialog, is refused with an argument exception before any script is added.
  */
 using System;
 using System.Drawing;
@@ -25,9 +26,15 @@
         /// </summary>
         private const string MarkerClass = "_waitCompletionForm";
 
+        /// <summary>
+        /// Browser timers keep their delay in a signed 32-bit integer, so a longer wait cannot be
+        /// honoured by the script.
+        /// </summary>
+        private const long MaxWaitMilliseconds = int.MaxValue;
+
         private readonly string _message = null;
         private readonly string _senderId = null;
-        private readonly TimeSpan _initialWaitTime = TimeSpan.Zero;
+        private readonly long _initialWaitMilliseconds = 0;
 
         public WaitCompletionForm(IContentProvider anOwner, string aWaitMessage, string aSenderId, TimeSpan anInitialWaitTime)
             : base(anOwner)
@@ -46,7 +53,7 @@
 
             _message = aWaitMessage;
             _senderId = aSenderId;
-            _initialWaitTime = anInitialWaitTime;
+            _initialWaitMilliseconds = ToWaitMilliseconds(anInitialWaitTime, nameof(anInitialWaitTime));
         }
 
 
@@ -119,11 +126,9 @@
 
         protected override void AddEmbededScripts()
         {
-            // The wait is cut to whole milliseconds and formatted with the invariant culture, so
-            // the script gets a plain integer. A 1.5 second wait gives 1500.
-            long initialWaitTime = (long)_initialWaitTime.TotalMilliseconds;
-
-            var str = varName + " = new WaitCompletionForm(\"" + varName + "\", \"" + ID + "\"," + initialWaitTime.ToString(CultureInfo.InvariantCulture) + ");" + Environment.NewLine;
+            // The constructor has cut the wait to whole milliseconds and checked it. The invariant
+            // culture keeps it a plain integer in the script. A 1.5 second wait gives 1500.
+            var str = varName + " = new WaitCompletionForm(\"" + varName + "\", \"" + ID + "\"," + _initialWaitMilliseconds.ToString(CultureInfo.InvariantCulture) + ");" + Environment.NewLine;
 
             owner.AddContentObject(string.Empty, null, str);
         }
@@ -135,11 +140,12 @@
 
         public static void AddContinueWaitScript(IContentProvider anOwner, string aVarName, TimeSpan aWaitTime)
         {
-            long ticks = (long)aWaitTime.TotalMilliseconds;
+            CheckFormVariable(aVarName, nameof(aVarName));
 
-            // Converted the same way as the initial wait, so a 2 second wait emits
+            // Converted and checked the same way as the initial wait, so a 2 second wait emits
             // aVarName.StartPollTimer(2000);
-            var str = aVarName + ".StartPollTimer(" + ticks.ToString(CultureInfo.InvariantCulture) + ");" + Environment.NewLine;
+            long milliseconds = ToWaitMilliseconds(aWaitTime, nameof(aWaitTime));
+            var str = aVarName + ".StartPollTimer(" + milliseconds.ToString(CultureInfo.InvariantCulture) + ");" + Environment.NewLine;
             anOwner.AddContentObject(string.Empty, null, str);
         }
 
@@ -147,8 +153,43 @@
         {
             // aVarName must be the dialog's variable, which is the sender ID plus the marker
             // suffix.
+            CheckFormVariable(aVarName, nameof(aVarName));
+
             var str = aVarName + ".Close();" + Environment.NewLine;
             anOwner.AddContentObject(string.Empty, null, str);
         }
+
+        /// <summary>
+        /// Cuts a wait to the whole milliseconds that the scripts carry. Throws when the result is
+        /// negative or longer than a browser timer can hold.
+        /// </summary>
+        private static long ToWaitMilliseconds(TimeSpan aWaitTime, string aParamName)
+        {
+            long milliseconds = (long)aWaitTime.TotalMilliseconds;
+
+            if (milliseconds < 0 || milliseconds > MaxWaitMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(aParamName, aWaitTime,
+                    "The wait before the next poll must be from 0 to "
+                    + MaxWaitMilliseconds.ToString(CultureInfo.InvariantCulture) + " ms, but it is "
+                    + milliseconds.ToString(CultureInfo.InvariantCulture) + " ms.");
+            }
+
+            return milliseconds;
+        }
+
+        /// <summary>
+        /// Throws when the name lacks the marker suffix and so cannot be the script variable of a
+        /// wait dialog, for example when the bare sender ID is passed.
+        /// </summary>
+        private static void CheckFormVariable(string aVarName, string aParamName)
+        {
+            if (aVarName == null || !aVarName.EndsWith(MarkerClass, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "\"" + aVarName + "\" is not the script variable of a wait dialog; expected the sender ID followed by \""
+                    + MarkerClass + "\".", aParamName);
+            }
+        }
     }
 }
